The player profile has no way to spend currency. It can only add to the soft and hard balances, so the only way to lower one is to add a negative amount. Nothing checks that amount, so a balance can drop below zero. A price in both currencies can also end up half-paid.

Purchases need to pay a price only when the player can cover all of it. Such a price should take both amounts or neither. Hard currency spent should be logged the way hard currency added already is.

Today the profile exposes two ways to change the balances: AddSoftCurrency, which adds its amount to _softCurrency, and AddHardCurrency, which adds its amount to _hardCurrency and logs the amount with a reason. Neither looks at the sign of the amount or at the resulting balance. The two getters only return the raw fields. Nothing in the class answers whether the player can afford something, and nothing takes money away on purpose. Any purchase code has to compare the balance itself and then call an Add method with a negated price. The purchase path probably works that way, but that still has to be checked.

That arrangement has three weaknesses. First, the affordability check lives in the callers, so each one can get it wrong and push a balance negative. With 50 soft currency, AddSoftCurrency(-80) leaves -30, and the profile happily saves that. Second, a price in both currencies becomes two separate calls. If the second is meant to fail, the first has already happened. Third, hard currency taken this way is logged as "Hard currency -5 added", which reads like a bug rather than a purchase.

I want the profile to own the rule, because it owns the balances. I'll add a check that tells whether both amounts are covered at once. I'll add one spending method that takes a soft amount, a hard amount and a reason. On top of it I'll add two thin single-currency forms. Routing the single-currency forms through the combined method keeps one place where the comparison and the subtraction happen. The soft and hard cases then cannot drift apart. The soft form passes an empty reason, because only hard currency gets logged, which matches the existing asymmetry between the two Add methods.

I considered adding a guard inside AddSoftCurrency and AddHardCurrency instead. That would change what existing callers get. CombatController passes its reward straight into AddSoftCurrency, and GameManager feeds async purchases into AddHardCurrency. Making those refuse or clamp values would be a behaviour change nobody asked for. So the Add methods stay exactly as they are, and spending becomes its own explicit operation that returns a bool.

The comparison uses "less than or equal", so spending the whole balance is allowed. With 80 soft, a price of 80 returns true and leaves 0. A zero amount is affordable whenever neither balance is negative, and spending it changes nothing and returns true. A zero price should not block a purchase. Negative amounts are refused outright in the check. Otherwise "spend -10" would silently become "add 10" and bypass the reason logging that AddHardCurrency gives. Because the check refuses them, every spending form refuses them too.

For the two-currency case the ordering matters. The check runs on both amounts before either field is touched. Only after it passes are both subtractions made. Take a player with 200 soft and 3 hard facing a price of 100 soft and 5 hard. Today, two Add calls with negated values would leave 100 soft and -2 hard. With the new method the call returns false and the balances stay at 200 and 3. With 200 soft and 5 hard, the same price returns true and leaves 100 and 0. It logs "Hard currency 5 spent: " followed by the reason.

The log line is written only when the hard amount is positive. A pure soft purchase therefore produces no hard currency message at all. That mirrors the current situation, where AddSoftCurrency does not log and AddHardCurrency does. The message wording parallels the existing "added" line, so the two read as a pair in the log.

Nothing about persistence changes. Save and Load keep writing and reading the same "SoftCurrency" and "HardCurrency" keys, and no new state is introduced. A spend is just a change to the same two integers that already round-trip. The wallet transfer path is untouched, since it only ever credits through AddHardCurrency. The class header comment describes what the profile holds and how it changes, so I'll extend it with a sentence on spending. That keeps it from implying that currency only ever grows.

Tests should pin down several things. Spending exactly the balance succeeds and reaches zero. Spending one more than the balance fails and leaves the balance unchanged. A negative amount fails for both the single-currency and the combined forms, and so does the check. A combined price that covers the soft part but not the hard part changes neither balance. A successful combined spend reduces both. A zero price succeeds without changing anything. Finally, the existing Add methods should still accept negative values as before, so current callers see no difference.

@@ -3,6 +3,9 @@
  * defeats, the start-of-combat potion flags, the wallet account and the inventory. Level and stats
  * are derived rather than stored: CurrentLevel looks the experience up in the level table, and
  * UpdateStats rebuilds the stats in PlayerConfig from the stats table, the level and the equipped
+ * items. Spending checks CanAfford first, so a price the player cannot pay in full, or a negative
+ * one, leaves both balances as they were. The stats are rebuilt from the stats table, the level and
+ * the equipped
  * items. AddExperience, Equip and Load all call UpdateStats, so the stats follow each change. Save
  * writes the fields and the inventory into a SaveObject under fixed keys, and Load reads the same
  * keys back with defaults before filling in default items.
@@ -52,6 +55,15 @@
         get { return _hardCurrency; }
     }
 
+    /// <summary>Whether the player holds at least both amounts at once.</summary>
+    public bool CanAfford(int softAmount, int hardAmount) {
+        // Negative amounts are never affordable: paying them would add currency instead.
+        if (softAmount < 0 || hardAmount < 0) {
+            return false;
+        }
+        return softAmount <= _softCurrency && hardAmount <= _hardCurrency;
+    }
+
     public int Experience {
         get { return _experience; }
     }
@@ -84,9 +96,37 @@
         _softCurrency += amount;
     }
 
+    /// <summary>Takes the amount from the soft currency, or nothing when the player cannot pay it.</summary>
+    public bool SpendSoftCurrency(int amount) {
+        return SpendCurrency(amount, 0, string.Empty);
+    }
+
     public void AddHardCurrency(int amount, string reason) {
         _hardCurrency += amount;
         Debug.Log("Hard currency " + amount + " added: " + reason);
+    }
+
+    /// <summary>Takes the amount from the hard currency, or nothing when the player cannot pay it.</summary>
+    public bool SpendHardCurrency(int amount, string reason) {
+        return SpendCurrency(0, amount, reason);
+    }
+
+    /// <summary>
+    /// Pays a price that may ask for both currencies. Either both amounts are taken or neither is,
+    /// so a price the player can only partly pay leaves the balances as they were.
+    /// </summary>
+    public bool SpendCurrency(int softAmount, int hardAmount, string reason) {
+        // Both amounts are checked before either balance is touched.
+        if (!CanAfford(softAmount, hardAmount)) {
+            return false;
+        }
+        _softCurrency -= softAmount;
+        _hardCurrency -= hardAmount;
+        // Hard currency is logged as additions are; soft currency changes are not.
+        if (hardAmount > 0) {
+            Debug.Log("Hard currency " + hardAmount + " spent: " + reason);
+        }
+        return true;
     }
 
     /// <summary>Adds experience and says whether the player reached a new level.</summary>
